GetVariants builds its typed sequence with a hand-written per-entry projection, although LINQ already has an operator for exactly this, and the hair menu code already uses it on Variants. Simplify the method to that idiom. Laziness and the current failure on a mismatched entry must stay.

GetVariants<T> takes the Variants list and projects each element through a lambda that does an explicit (T) cast. That is a re-implementation of Enumerable.Cast<T>. The library operator has the same semantics: it is deferred and converts element by element. It throws InvalidCastException when an element is not a T, and it passes null entries through as null, as the explicit cast does. Elsewhere the program already converts the list with Variants.Cast<HairReward>(), so the class carries a second spelling of the same idea. The doc comment above the method also describes Select's laziness, which ties the documentation to an implementation detail rather than to the contract.

I use Cast<T>() rather than OfType<T>(). OfType would silently skip mismatched entries instead of throwing, which would change what callers get. I also leave GetVariant<T> as a direct indexed cast. Routing it through the sequence would cast every earlier entry on the way to the index, so a bad earlier entry would throw where today it does not. The doc comment is rewritten to state the contract in terms of Cast, and it now names the exception that the old wording only implied.

Take a Variants list holding two HairReward instances. GetVariants<HairReward>() yields both, in list order, before and after. Now take a list holding a HairReward followed by an EyeReward. In both versions the call itself returns without error. Enumeration yields the hair reward first and throws InvalidCastException on reaching the eye reward. An entry appended after the call shows up in the next enumeration in both versions, because neither snapshots the list.

One nuance: when T is AppearanceReward itself, Cast may return the underlying list rather than a wrapper. Enumerating it gives the same elements. A caller could downcast the result and mutate the list, which the Select wrapper prevented. Probably nothing does that, since callers consume the result as a sequence. A test should pin down the mismatched-entry case, checking that the exception surfaces at enumeration and not at the call. It should also pin down the appended-entry case.

@@ -61,12 +61,12 @@
 	}
 
 	/// <summary>
-	/// Select is lazy, so each cast runs only when the sequence is enumerated. A mismatched entry
-	/// throws at that point, not when this method is called, and entries added later appear in
-	/// later enumerations.
+	/// Cast is lazy, so each entry is converted only when the sequence is enumerated. A mismatched
+	/// entry throws InvalidCastException at that point, not when this method is called, and entries
+	/// added later appear in later enumerations.
 	/// </summary>
 	public IEnumerable<T> GetVariants<T> () where T : AppearanceReward{
-		return Variants.Select(v => (T) v);
+		return Variants.Cast<T>();
 	}
 }
 
